Going back to the area select screen more than once breaks it. Each time the screen is enabled, every icon gets another click and tap handler and is added to the icon list again. One click then plays the click sound, opens the unlock popup or loads the power-up screen several times. The high scores are written only on the first visit, so scores earned in between do not show. A score also appears only when the icon order matches the saved level order. Every visit should hook each icon once and show each area's current score by name.

The screen is driven by three Unity callbacks. OnEnable calls GetAllIcon, finds the PlayerDataAdapter and calls ReadFromPrefs on its playerAdapter, and then finds the WindowAdapter. Start calls SetHighScore. GetAllIcon walks MadLevelLayout.current.GetAllIcons(). For every icon it attaches two anonymous delegates, one to onMouseUp and one to onTap, and both forward to OnIconClicked. It also appends the icon to the public levels list. Nothing ever removes those delegates or empties the list.

Unity calls OnEnable every time the component becomes active, but it calls Start only once in the component's life. That mismatch is the root of the problem. On the second visit GetAllIcon runs again over the same icons. Each icon then carries two onMouseUp delegates and two onTap delegates, and levels holds every icon twice. A single click on a locked icon plays "button_click1" twice and calls PopupCore.instance.ShowUnlockArea twice. A click on an unlocked icon calls windowAdapter.LoadPowerup(false) twice. Each further visit adds one more copy.

The scores have a separate weakness. Since SetHighScore runs only from Start, a later OnEnable re-reads the prefs but never writes them onto the icons. A score beaten during a level does not show when the player comes back. SetHighScore also pairs levels[i] with playerdata.LevelName[i] and writes HighScorePerLevel[i] only when the names at the same index agree. For example, take icons ordered "Default", "Desert" and saved data with LevelName "Desert", "Default" and scores 300, 120. Today i = 0 compares "Default" with "Desert" and i = 1 compares "Desert" with "Default". Neither matches, so both texts stay as they are. Index pairing also means that a layout with more icons than LevelName entries reads LevelName past its end, which probably throws.

For the handlers, the anonymous delegates are the obstacle. They cannot be detached, because no reference to them is kept. I will replace them with one named method, OnIconSprite, which takes the MadSprite and forwards it to OnIconClicked just as the delegates did. Its signature matches the anonymous delegates exactly, so method-group conversion works for whatever delegate type onMouseUp and onTap use. A method group can be removed with -= as well as added with +=.

With that in place I protect the hooks in two ways. First, GetAllIcon clears levels before it walks the layout, and for each icon it removes OnIconSprite before adding it, on both onMouseUp and onTap. Removing a handler that is not attached is harmless, so this keeps exactly one handler per icon however often GetAllIcon runs. Second, a new OnDisable walks levels, detaches OnIconSprite from both events and clears the list. OnDisable skips entries that compare equal to null, because icons may be destroyed when the layout is rebuilt. Either measure alone would stop the duplication. With both, the icons are clean between visits and still correct if GetAllIcon is ever called without a disable in between.

I considered keeping a flag so that GetAllIcon only hooks icons the first time. That fails when madLayout.dirty = true makes the layout rebuild its grid. The rebuild probably produces fresh icon objects, and a one-time flag would leave them without handlers. Rebuilding the list on every enable follows whatever icons the layout holds at that moment.

For the refresh I add a private hasStarted flag, which Start sets after its own SetHighScore call. OnEnable calls SetHighScore at its end only when hasStarted is true. On the first activation Unity still runs Awake, then OnEnable, then Start. The first OnEnable therefore skips the write, and Start does it once as before. The header comment's promise that the icon list and player data are ready when Start writes the scores stays true. On each later activation OnEnable writes the scores after ReadFromPrefs, so the text comes from freshly loaded data. Calling SetHighScore from OnEnable on every activation would also work, but it would write the first visit's scores twice.

For the pairing I change SetHighScore to look each icon's name up in playerdata.LevelName. An inner loop runs j over LevelName.Count and compares levels[i].name with LevelName[j]. On a match it writes HighScorePerLevel[j] into the MadText and breaks. With the example above, "Default" now finds index 1 and shows 120, and "Desert" finds index 0 and shows 300. An icon whose name is absent from LevelName keeps its current text, as a mismatched icon does today. Reading LevelName only inside its own Count also removes the out-of-range read when the layout has more icons than saved names. HighScorePerLevel is still read at the same index as the matching LevelName entry, exactly as the current comment describes. This relies on the two being kept parallel by the player data, which is probably the case.

I chose an inner loop rather than building a dictionary. The lists are as short as the number of areas, and the loop needs nothing beyond the indexer and Count that SetHighScore already uses. It makes no assumption about the concrete collection type of LevelName.

Some behaviour stays as it is. The child sprite of each unlocked icon is still enabled in GetAllIcon. OnIconClicked, OnButtonCallback and SetAreaEnable are untouched, so the popup text, the stored currentIcon and currentPrice, the purchase flow and the LevelIsUnlock event behave as they do now. The only difference is that they now run once per click. The levels list stays public, and its contents still hold the current layout's icons after OnEnable. Between a disable and the next enable it is now empty, which matters only to code that reads it while the screen is inactive. The Menus scene adds the component with AddComponent, and WindowListener subscribes to LevelIsUnlock; neither path changes.

The comments need care. The header comment describes the Awake, OnEnable, Start order. I extend it to say that later activations rewrite the scores in OnEnable and that OnDisable unhooks the icons and empties the list. The SetHighScore comment currently states the index-pairing rule and its "Desert" example. That would become false, so I rewrite it for the name lookup with a matching example.

A test should pin down several things. Enabling, disabling and re-enabling the component leaves levels with as many entries as the layout has icons. One simulated onMouseUp on a locked icon then calls ShowUnlockArea exactly once. Changing a saved high score between two activations makes the icon's MadText show the new value on the second activation. Icons ordered differently from LevelName still receive their own scores. A layout with one icon more than LevelName leaves that icon's text alone instead of failing.

@@ -2,7 +2,10 @@
  * Runs the area select screen. It hooks click and tap handlers to every icon of the current level
  * layout, shows saved high scores on them, and offers to unlock locked areas for gems. Unity calls
  * Awake, then OnEnable, then Start, so the icon list and player data filled in OnEnable are ready
- * when Start writes the scores. Clicking a locked icon stores that icon and its price in fields.
+ * when Start writes the scores. Start runs only once, so each later OnEnable rewrites the scores
+ * itself from the freshly read prefs. OnDisable unhooks the click and tap handlers and empties the
+ * icon list, so showing the screen again never hooks or lists an icon twice.
+ * Clicking a locked icon stores that icon and its price in fields.
  * The popup's button callback later reads them to unlock the area, save, charge gems and raise
  * LevelIsUnlock.
  */
@@ -30,6 +33,11 @@
 
 	private MadLevelIcon currentIcon;
 
+	/// <summary>
+	/// Set once Start has written the scores; later OnEnable calls then refresh them themselves.
+	/// </summary>
+	private bool hasStarted;
+
 	public delegate void UnlockLevel();
 	/// <summary>
 	/// Raised after a gem purchase unlocks an area; the null check in OnButtonCallback skips it
@@ -49,11 +57,29 @@
 		windowAdapter = FindObjectOfType<WindowAdapter> ();
 		windowAdapter.CheckWindowActivate ();
 
+		// Start runs only once, so every later visit writes the scores here from the fresh prefs.
+		if (hasStarted) {
+			SetHighScore();
+		}
+
+	}
+
+	public void OnDisable()
+	{
+		// Unhook every listed icon so the next OnEnable does not add a second pair of handlers.
+		foreach (MadLevelIcon icon in levels) {
+			if (icon != null) {
+				icon.onMouseUp -= OnIconSprite;
+				icon.onTap -= OnIconSprite;
+			}
+		}
+		levels.Clear ();
 	}
 
 	// Use this for initialization
 	public void Start () {
 		SetHighScore();
+		hasStarted = true;
 	}
 
 	public void Awake()
@@ -68,15 +94,16 @@
 		
 	public void GetAllIcon()
 	{
+		// Start from an empty list each time, so an icon is never listed twice.
+		levels.Clear ();
 
 		foreach (MadLevelIcon icon in MadLevelLayout.current.GetAllIcons ()) {
 		
-				icon.onMouseUp += delegate(MadLevelManager.MadSprite sprite) {
-					OnIconClicked ((MadLevelIcon)sprite);
-				};
-				icon.onTap += delegate(MadLevelManager.MadSprite sprite) {
-					OnIconClicked ((MadLevelIcon)sprite);
-				};
+				// Removing first keeps a single handler even if the icon was hooked before.
+				icon.onMouseUp -= OnIconSprite;
+				icon.onMouseUp += OnIconSprite;
+				icon.onTap -= OnIconSprite;
+				icon.onTap += OnIconSprite;
 				levels.Add (icon);
 
 				// Only unlocked icons get their child sprite of the same name enabled here.
@@ -89,19 +116,27 @@
 
 	}
 
+	void OnIconSprite(MadLevelManager.MadSprite sprite)
+	{
+		OnIconClicked ((MadLevelIcon)sprite);
+	}
+
 	public void SetHighScore()
 	{
 		Debug.Log (" levels.Count : " + levels.Count);
 		Debug.Log (" playerdata.LevelName : " + playerdata.LevelName.Count);
 
-		// Icons are paired with player data by index, and a score is written only where the names
-		// at that index match; e.g. icon 2 named "Desert" shows HighScorePerLevel[2] only if
-		// LevelName[2] is also "Desert".
+		// Each icon looks up its own name in the player data, so the order of the two lists does
+		// not matter; e.g. icon 2 named "Desert" shows HighScorePerLevel[5] when LevelName[5] is
+		// "Desert". An icon whose name is not in the player data keeps its text unchanged.
 		for(int i = 0; i < levels.Count ; i++){
-			if(levels[i].name == playerdata.LevelName[i])
-			{
-			levels[i].showWhenLevelUnlocked[0].GetComponent<MadLevelManager.MadText>().text = playerdata.HighScorePerLevel[i].ToString();
-			} 
+			for(int j = 0; j < playerdata.LevelName.Count ; j++){
+				if(levels[i].name == playerdata.LevelName[j])
+				{
+				levels[i].showWhenLevelUnlocked[0].GetComponent<MadLevelManager.MadText>().text = playerdata.HighScorePerLevel[j].ToString();
+				break;
+				}
+			}
 		}
 
 	}
